The month grid rounds days up to whole weeks in two separate places: once for the number of weeks and once for a date's week index. The weekday index also takes a detour to treat Sunday specially. If the copies drift apart, a day could land in a row the grid does not have. State the layout rule once and simply, with every result unchanged.

WeeksCount and GetWeekIndex both answer the same question, which is which row of a Monday-first grid a day falls in. Each does it with its own copy of a hand-written ceiling: count / 7, plus one when count % 7 is above zero. GetWeekIndex then subtracts one, because it wants a zero-based row. Nothing ties the two together, so a change to the layout rule in one of them leaves the other behind. GetDayOfWeekIndex has a smaller awkwardness of its own: it rewrites Sunday from 0 to 7 only so that the final subtraction yields 6.

The shared idea is a zero-based cell number. There are firstIndex blank cells before day 1, so day d sits at cell firstIndex + d - 1, and its row is that number divided by 7. For any count of at least 1, the ceiling of count / 7 minus one equals (count - 1) / 7 in integer division, so the remainder test disappears. I put that in a private GetWeekRow taking a day number. GetWeekIndex passes date.Day, and WeeksCount asks for the row of the last day, DaysCount, and adds one. The weekday index becomes (DayOfWeek + 6) % 7, which covers Sunday without a branch.

WeeksCount could instead build a DateTime for the last day and call the public GetWeekIndex, but GetWeekIndex reads only date.Day, so making a date just to take its day number back out adds nothing. Another route is a general ceiling-division helper. That would remove the repeated expression but still leave two formulas for the row, which is the part that matters here. The public members keep their names and signatures, because calendar screens probably call them to place days. The comment above WeeksCount describes the ceiling, so it has to change with the code.

Take a 31-day month starting on a Wednesday, where firstIndex is 2. Today WeeksCount computes 33, gets 4 with remainder 5, and returns 5; the new form takes cell 32, row 4, and also returns 5. Day 5 of that month is a Sunday: today count is 7, giving 1 + 0 - 1 = 0, and the new form gives 6 / 7 = 0. Day 6, the next Monday, gives row 1 both ways. For weekdays, Sunday is 6 before and after, and Monday is 0.

The edge worth watching is a month that fills its rows exactly, such as a 28-day February starting on a Monday: 28 / 7 with no remainder is 4 today, and 27 / 7 + 1 is 4 afterwards. A date from another month still gets a row from its day number alone, as it does now, and I leave that as it is. A test should pin that exact-fit February, a 31-day month starting on a Sunday, which needs 6 weeks, the Sunday-to-Monday row change, and all seven weekday indexes. It should also check that the last day's week index is always WeeksCount - 1.

@@ -294,13 +294,12 @@
         /// </summary>
         public int WeeksCount
         {
-            // This is the ceiling of (days + leading blank cells) / 7. Example: a 31-day month
-            // starting on a Wednesday has `firstIndex` 2, so count is 33; 33 / 7 gives 4, and the
-            // remainder 5 adds 1, for 5 weeks.
+            // The last day of the month sits in the last row, so its row plus one is the number of
+            // weeks. Example: a 31-day month starting on a Wednesday has `firstIndex` 2, so day 31
+            // is in cell 32, which is row 4, for 5 weeks.
             get
             {
-                int count = this.DaysCount + firstIndex;
-                return count / 7 + ((count % 7) > 0 ? 1 : 0);
+                return GetWeekRow(this.DaysCount) + 1;
             }
         }
 
@@ -353,8 +352,16 @@
         /// <returns></returns>
         public int GetWeekIndex(DateTime date)
         {
-            int count = firstIndex + date.Day;
-            return count / 7 + ((count % 7) > 0 ? 1 : 0) - 1;
+            return GetWeekRow(date.Day);
+        }
+
+        /// <summary>
+        /// Zero-based row of a day number in the Monday-first grid. Cells are counted from 0, with
+        /// `firstIndex` blank cells before day 1, and each row holds 7 cells.
+        /// </summary>
+        private int GetWeekRow(int dayOfMonth)
+        {
+            return (firstIndex + dayOfMonth - 1) / 7;
         }
 
         /// <summary>
@@ -364,12 +371,8 @@
         /// <returns></returns>
         public int GetDayOfWeekIndex(DateTime date)
         {
-            int index = (int)date.DayOfWeek;
-            if (index == 0)
-            {
-                index = 7;
-            }
-            return index - 1;
+            // `DayOfWeek` counts from Sunday = 0; the shift makes Monday 0 and Sunday 6.
+            return ((int)date.DayOfWeek + 6) % 7;
         }
     }
 
